There is no single way to dismiss every open window. Tracked windows include the shop, alliance, leaderboard, research, train, battle log, missions, pop-ups, full-screen windows, the populate building panel and chat. Code that needs a clean screen must either clear each flag by hand, and can easily miss one, or call the full reset. That reset also clears the battle-ended and restart flags and re-enables every panel and map control. We need a way to close all windows, optionally keeping the chat panel open, and a way to ask whether any window is open at all.

This static class holds the screen state as plain public flags. There is one flag per window or panel, plus a few sub-navigation values. Examples of those are `allianceWindowShowSpecificAlliance`, `shopWindowGoToRunes` and `shopWindowGoToProtection`. There are also some flags that have nothing to do with windows. `hasBattleEnded` and `willRestart` track battle flow. The `allow*` flags gate the left and right panels, the player info, the options bar and map control. The only bulk operation is `Reset`. It writes a default into every field at once, and the town screen calls it at start-up.

The gap shows when some code wants the screen cleared but is not starting over. If it calls `Reset`, it also sets `hasBattleEnded` back to false and turns `allowUserMapControl` back on. That is wrong if a battle just finished or a tutorial has locked the map. If it clears flags by hand, it has to know every one of them. It also has to know that closing the alliance window should put `allianceWindowShowSpecificAlliance` back to -1, and that closing the shop should clear the two go-to flags. Otherwise a stale sub-navigation value could reopen the wrong tab next time.

Asking "is anything open" has the same problem. `fullScreenUIOpen` covers only `fullScreenWindowOpen`, `popUpWindowOpen` and `missionsScreen`. Callers that care about more must spell out long conjunctions by hand. The home-left group already tests `fullScreenUIOpen`, `allianceWindow`, `leaderboardWindow` and `chatPanelOpen` together, and that list is probably not complete either.

My plan has three parts. First, a method that closes every window and panel tracked here. It takes a boolean that says whether the chat panel should be closed too. Second, a read-only property that is true when any of those flags is set. Third, `Reset` calls the new method with chat included, so the list of window flags lives in one place. If a window flag is added later, only the new method and the new property need it, and `Reset` picks it up for free.

I prefer a chat option over a plain "close all". The chat panel behaves differently from the other windows. It has its own public and group sub-states and a separate `chatWindowForceClose` signal, and a player may reasonably keep chat open while dismissing a shop. When chat is closed, the method sets `chatPanelOpen`, `chatPanelOpen_Public` and `chatPanelOpen_Group` to false and `chatWindowForceClose` to true. That matches what `Reset` does today and what the chat client does when a user is kicked. `chatPanel_UserKicked` is a status, not a window, so it stays in `Reset` and the new method never touches it.

I considered widening `fullScreenUIOpen` instead of adding a new property. Callers such as the home-left group depend on its current narrow meaning, and the replay speed group reads its parts separately. Changing what it returns would shift their behaviour. So it stays as it is, and the new `anyWindowOpen` sits beside it.

The change to `Reset` must be exactly neutral. Every field it assigned before must get the same value afterwards. The window flags, the alliance and shop sub-navigation values, and the chat flags now come from `CloseAllWindows(true)`. That includes `chatWindowForceClose` becoming true and `missionsScreen` becoming false. `chatPanel_UserKicked`, `structureOptionsPanelButtonCount`, `hasBattleEnded` and `willRestart` are still assigned directly, and the `allow*` lines after them are untouched. Assignment order between independent static fields has no observable effect here.

Here is an example. Suppose `shopWindow` and `shopWindowGoToRunes` are true, `chatPanelOpen` is true, `hasBattleEnded` is true and `allowUserMapControl` is false. Today the only bulk choice is `Reset`. That leaves every window flag false, but also `hasBattleEnded` false and `allowUserMapControl` true. With `CloseAllWindows(false)`, the shop flags become false. Chat stays open, `hasBattleEnded` stays true and map control stays locked. `anyWindowOpen` goes from true to true, because chat is still open. After `CloseAllWindows(true)` it reads false, and `chatWindowForceClose` is true.

Tests should pin down four things. First, after `Reset` every field has the value it had under the old body. Second, `CloseAllWindows(false)` leaves all three chat flags and `chatWindowForceClose` unchanged. Third, neither variant touches `hasBattleEnded`, `willRestart`, `structureOptionsPanelButtonCount` or any `allow*` flag. Fourth, `anyWindowOpen` is false right after `CloseAllWindows(true)` and becomes true when any single window flag is set.

@@ -17,6 +17,15 @@
 		public static bool fullScreenUIOpen
 		{
 			get { return fullScreenWindowOpen || popUpWindowOpen || missionsScreen; }
+		}
+		public static bool anyWindowOpen//Whether or not any window or panel closed by CloseAllWindows is open
+		{
+			get
+			{
+				return fullScreenUIOpen || allianceWindow || battleLog || chatPanelOpen ||
+					leaderboardWindow || researchWindow || shopWindow || trainWindow ||
+					populateBuildingPanelOpen;
+			}
 		}
 		public static bool leaderboardWindow;//Whether or not the user is on a leaderboard window
 		public static bool popUpWindowOpen;//Whether or not the user is on a pop-up window
@@ -50,32 +59,45 @@
 		public static void Reset()
 		{
 
-		allianceWindow = false;
-		allianceWindowShowTopAlliances = false;
-		allianceWindowShowSpecificAlliance = -1;
-		battleLog = false;
-		chatPanelOpen = false;
-		chatPanelOpen_Public = false;
-		chatPanelOpen_Group = false;
+		CloseAllWindows(true);
 		chatPanel_UserKicked = false;
-		chatWindowForceClose = true;
-		fullScreenWindowOpen = false;
-		leaderboardWindow = false;
-		popUpWindowOpen = false;
-		researchWindow = false;
-		shopWindow = false;
-		shopWindowGoToRunes = false;
-		shopWindowGoToProtection = false;
-		trainWindow = false;
-		populateBuildingPanelOpen = false;
 		structureOptionsPanelButtonCount = 0;
 		hasBattleEnded = false;
 		willRestart = false;
-		missionsScreen = false;
 		allowLeftPanel = true;
 		allowRightPanel = true;
 		allowPlayerInfo = true;
 		allowUserMapControl = true;
 		allowOptionsBar = true;
 	}
+
+		/// <summary>
+		/// Closes every window and panel without touching the battle state
+		/// or the allow* panel permissions
+		/// </summary>
+		/// <param name="closeChat">Whether or not the chat panel should be closed as well</param>
+		public static void CloseAllWindows(bool closeChat)
+		{
+			allianceWindow = false;
+			allianceWindowShowTopAlliances = false;
+			allianceWindowShowSpecificAlliance = -1;
+			battleLog = false;
+			fullScreenWindowOpen = false;
+			leaderboardWindow = false;
+			popUpWindowOpen = false;
+			researchWindow = false;
+			shopWindow = false;
+			shopWindowGoToRunes = false;
+			shopWindowGoToProtection = false;
+			trainWindow = false;
+			populateBuildingPanelOpen = false;
+			missionsScreen = false;
+			if (closeChat)
+			{
+				chatPanelOpen = false;
+				chatPanelOpen_Public = false;
+				chatPanelOpen_Group = false;
+				chatWindowForceClose = true;
+			}
+		}
 }
